An unwanted edit in the overview's description box cannot be abandoned: the changed text simply stays there, and opening a page stores it in the session. Pressing Escape in the box should bring back the session's current description, so a mistaken edit never has to be retyped.

The description box is a plain text box with a name, scroll bars, a size and a tab index; nothing reacts to keys typed in it. A page button applies the description before switching, deliberately, because redisplaying the overview would otherwise overwrite the edit. That protects wanted edits, but it also means an accidental one is stored as soon as the user moves on. The only ways out are the text box's own undo or retyping the old text from memory.

The session still holds the old text until the edit is applied, so it is the natural source to restore from. I handle KeyDown on the box and copy `Description` back on Escape. Calling `updateDisplay` would also refill the box, but it refreshes the rest of the overview too, which has nothing to do with this key. A separate cancel button would need layout space for a rare action, and the page buttons must keep applying edits as they do.

If the session holds "Link up" and the box reads "Link upx", Escape today leaves "Link upx", and the next page button stores it. With the handler the box shows "Link up" again with the caret at the end, and a page button then finds nothing new to store. If the box already reads "Link up", the handler returns early, so the caret does not move and the key is not swallowed. Comparing `KeyData` means only Escape without modifiers counts; Shift+Escape does nothing here.

Escape goes back only to what the session holds now, so a description that has already been applied is not rolled back. Should the hosting form define a cancel button, that would probably take Escape first, which still has to be checked. A test should pin down that Escape restores the text after an edit, that the session's description is untouched by it, and that any other key leaves the edit in place.

@@ -106,6 +106,7 @@
 			this.tb_description.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.tb_description.Size = new System.Drawing.Size(600, 64);
 			this.tb_description.TabIndex = 2;
+			this.tb_description.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_description_KeyDown);
 			// 
 			// l_pages
 			// 
@@ -199,6 +200,24 @@
 			base.OnVisibleChanged(e);
 		}
 
+		/// <summary>
+		/// Escape drops an edit that applyChanges has not taken over yet and shows the session's
+		/// description again.
+		/// </summary>
+		private void tb_description_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Escape) return;
+
+			// Without a pending edit the caret stays where it is and the key is not swallowed.
+			string description = this.testfather.Description;
+			if (this.tb_description.Text == description) return;
+
+			this.tb_description.Text = description;
+			// Assigning Text puts the caret at the start; the end is handier for typing on.
+			this.tb_description.SelectionStart = this.tb_description.TextLength;
+			e.SuppressKeyPress = true;
+		}
+
 		private void b_page_Click(object sender, System.EventArgs e)
 		{
 			// The description is applied before switching, because showing the overview again runs
